Cache manager lockdown requests are handled unreliably. Whether a page can be interrupted is decided on whatever thread raises the request, but the lockout dialog is shown later on the UI thread, on whatever page is current by then. That can be a page that should never be interrupted, or one that is already closing, where attaching a dialog can crash the app. The handler is also subscribed once per application object, so several instances in one process could each answer the same request. Each request should get exactly one answer, based on the page that actually receives it.

Today `Construct` subscribes the instance method `CacheManagerOnOnUiLockdownRequest` to the static `CacheManager.OnUILockdownRequest` event. When a request arrives, the handler calls `IsPageControllerInterruptible()`. If that returns true, it casts `PageController.Instance.CurrentPage` to `Activity` and calls `RunOnUiThread` on it. Inside the lambda it reads `PageController.Instance.CurrentPage` a second time, casts that to `Activity`, and passes it to `BiomePulldownLockoutDialog.Show`. Otherwise it sets `_statusObject.UserPermission` to `CachingUserPermission.Granted` right away.

The decision and the action are therefore split across time and threads. The interruptibility check runs on the raising thread, which is probably a cache worker thread. The dialog attaches to whatever page is current when the UI thread gets round to the posted lambda. The existing comment says this outright: the dialog goes to whichever page is current at that moment. Nothing checks that this later page passes the same test. If the user moves from the home page to some other page in between, the dialog lands on a page that `IsPageControllerInterruptible` would have rejected. If the home page has opened its launch dialog in between, the lockout dialog is stacked over it, which the `ShowingLaunchDialog` check is there to prevent.

There is a second gap. Nothing checks that the page is still alive. A page can be the current one while it is finishing after the user pressed back, or while it is already destroyed. Showing a dialog on such an activity typically throws `WindowManagerBadTokenException`. Nothing catches that, so it escapes from the UI thread callback and takes the process down. Even if it did not crash, the request would never receive an answer. The cache manager probably waits on `UserPermission`, so a request with no answer is as bad as a crash for the refresh.

The third gap is the subscription. Every constructor calls `Construct`, and `Construct` adds an instance delegate to a static event. The comment next to it notes that this keeps the application object referenced. Two application objects in one process would leave two delegates on the event, and each would try to show its own dialog for the same request.

I want to move the whole decision onto the UI thread. The handler becomes static, since it only touches `PageController.Instance` and the status object. If the request already arrives on the main looper, which I detect with `Looper.MyLooper() == Looper.MainLooper`, I decide at once. Otherwise I post the decision to a static `Handler` bound to `Looper.MainLooper`. The posted callback looks up the interruptible page, then either shows the dialog on exactly that activity or grants the request. Check and action now happen in one UI thread step, and the page cannot change between them because page changes also happen on that thread.

I also considered keeping `RunOnUiThread` and simply repeating the check inside the lambda. That still needs an activity on the raising thread just to post the work, and it reads `CurrentPage` from a background thread for no benefit. A main looper `Handler` needs no activity at all. `Handler.Post` returns false when the looper is quitting. In that case no dialog can ever run, so I grant the request at once instead of dropping it. `Android.OS` is already imported, so `Handler` and `Looper` need nothing new.

`IsPageControllerInterruptible` becomes `GetInterruptiblePage`, which returns the `Activity` to use or null. The page rules stay exactly as they are: `pHomeBase` or `pReportRequestList`, and not a `pHomeCustom` showing its launch dialog. On top of those rules the page must actually be an `Activity`, checked with an `as` cast instead of a hard cast that would throw. It must not be `IsFinishing`, and on API level 17 (`JellyBeanMr1`) and above it must not be `IsDestroyed`, since that property does not exist on older devices. The file already branches on `Build.VERSION.SdkInt`, so the version check fits its style. Returning the activity means the caller passes the very object that passed the test to `BiomePulldownLockoutDialog.Show`, instead of reading `CurrentPage` a third time.

Showing the dialog is wrapped in a catch for `WindowManagerBadTokenException` only. If the window goes away despite the checks, the request is granted and the refresh continues. Granting matches what the code already does whenever the user cannot be asked. Catching broader exceptions would hide real faults inside the dialog, so I keep the catch narrow. That type lives in `Android.Views`, which needs a new using.

For the subscription, I remove the static handler before adding it. A delegate to a static method compares equal to another one for the same method, so the event ends up with exactly one entry however many application objects get built. It also stops the subscription from holding an application instance, so the comment about keeping the object referenced would become false, and I replace it. The file header describes how requests are handled, so it needs rewording too.

First example. A request is raised on a worker thread while `pHomeCustom` is current with `ShowingLaunchDialog` false. Before the UI thread runs, the user opens some other page that is neither a `pHomeBase` nor a `pReportRequestList`. Under the present lines the check passes on the worker thread, and then the dialog is shown on that other page. Under the new lines nothing is decided until the posted callback runs. `GetInterruptiblePage` then sees the other page, returns null, and the request is set to `Granted`.

Second example. `pReportRequestList` is current, but the user has just pressed back, so `IsFinishing` is true. The present code passes the type check and shows the dialog on a finishing activity, with the risk of a bad token exception. The new code returns null from `GetInterruptiblePage` because of `IsFinishing` and grants. If the page is alive and the home page has no launch dialog, both versions show the dialog on that page, so the normal path looks the same to the user.

Some edge cases. If `PageController.Instance` or its current page is null, the new method returns null and the request is granted, just as the old method returned false. If a request arrives on the UI thread, it is now answered synchronously inside the raise call instead of one loop later. A cache manager that raises on the main thread probably reads the permission afterwards, so an earlier answer should be harmless, but that is worth checking. `UserPermission` may now be written from the UI thread where it used to be written from the raising thread. The dialog path already wrote it from the UI thread, so this is probably not a new concern. `Instance`, `Controller` and the three constructors stay untouched, so `SplashScreen` keeps working with `CustomApp.Instance.Controller` as before.

A test should pin down several things. Raising the event twice after two constructions yields one dialog per request. A request raised off the main thread while the current page is a finishing `pReportRequestList` ends up `Granted` with no dialog. A request raised while `pHomeCustom` shows its launch dialog is granted. A request raised while an alive `pHomeBase` page is current shows the dialog on that same activity instance.

@@ -1,10 +1,11 @@
 /*
  * Sets up process-wide state while the Android application object is built: the network connection
  * limit, TLS 1.2 on pre-Lollipop devices, a scanner singleton, file system context, config source,
- * temp folder cleanup and page and dialog hooks. It also subscribes to cache manager lockdown
- * requests. Each request either shows a lockout dialog on the UI thread when the current page can
- * be interrupted, or is granted at once. The static Instance is set only in OnCreate, so it is
- * still null while the constructors run.
+ * temp folder cleanup and page and dialog hooks. It also subscribes, once per process, to cache
+ * manager lockdown requests. Each request is decided on the UI thread: a lockout dialog is shown on
+ * the current page when that page can be interrupted and is still alive, otherwise the request is
+ * granted at once; it is also granted when the dialog cannot be attached to the page. The static
+ * Instance is set only in OnCreate, so it is still null while the constructors run.
  */
 using System;
 
@@ -12,6 +13,7 @@
 using Android.Runtime;
 using Android.OS;
 using Android.Content;
+using Android.Views;
 
 
 using NorreRex.Controllers;
@@ -43,6 +45,11 @@
         public static CustomApp Instance { get; private set; } = null;
 
         public PageController Controller { get; set; } = null;
+
+        /// <summary>
+        /// Carries lockdown decisions to the main thread, whatever thread the cache manager raises its request on.
+        /// </summary>
+        private static readonly Handler m_uiHandler = new Handler(Looper.MainLooper);
 
         public CustomApp()
         {
@@ -87,34 +94,60 @@
             BiomeActivity.TestPageType = typeof(pTestMemory);
             BiomeActivity.GoHomeDelegate = DalviTor.PresentationLayer.plNavigation.GoBackHome;
 
-            // Subscribing to a static event keeps this application object referenced by
-            // CacheManager.
+            // The handler is static and removed before it is added, so a second application object
+            // built in the same process does not answer each request twice.
+            CacheManager.OnUILockdownRequest -= CacheManagerOnOnUiLockdownRequest;
             CacheManager.OnUILockdownRequest += CacheManagerOnOnUiLockdownRequest;
         }
 
         /// <summary>
-        /// when cache manager requests permission to lockdown, show a dialog in the right thread, or allow the refresh if current page cannot be interrupted.
+        /// when cache manager requests permission to lockdown, decide on the UI thread whether to show a dialog, or allow the refresh if current page cannot be interrupted.
         /// </summary>
-        private void CacheManagerOnOnUiLockdownRequest(CachingStatus _statusObject)
+        private static void CacheManagerOnOnUiLockdownRequest(CachingStatus _statusObject)
         {
-            if (IsPageControllerInterruptible())
+            if (Looper.MyLooper() == Looper.MainLooper)
             {
-                var _activity = (Activity)PageController.Instance.CurrentPage;
-                // The current page is read again inside the lambda, so the dialog attaches to
-                // whichever page is current when the UI thread runs it.
-                _activity.RunOnUiThread(() => { BiomePulldownLockoutDialog.Show(_statusObject, (Activity)PageController.Instance.CurrentPage); });
+                HandleLockdownRequestOnUiThread(_statusObject);
+                return;
             }
-            else
+
+            // The page is looked at only when the UI thread runs this, so the decision and the
+            // dialog always concern the same page.
+            if (!m_uiHandler.Post(() => HandleLockdownRequestOnUiThread(_statusObject)))
             {
-                // Granting at once lets the refresh go ahead without asking the user.
+                // The main looper is quitting, so no dialog could ever be shown.
                 _statusObject.UserPermission = CachingUserPermission.Granted;
             }
         }
 
         /// <summary>
-        /// returns true if the current page is home or the history list.
+        /// shows the lockout dialog on the current page when it can be interrupted, otherwise grants the request. Must run on the UI thread.
         /// </summary>
-        private bool IsPageControllerInterruptible()
+        private static void HandleLockdownRequestOnUiThread(CachingStatus _statusObject)
+        {
+            var _activity = GetInterruptiblePage();
+            if (_activity == null)
+            {
+                // Granting at once lets the refresh go ahead without asking the user.
+                _statusObject.UserPermission = CachingUserPermission.Granted;
+                return;
+            }
+
+            try
+            {
+                BiomePulldownLockoutDialog.Show(_statusObject, _activity);
+            }
+            catch (WindowManagerBadTokenException)
+            {
+                // The page's window went away before the dialog could attach; nobody can answer, so allow the refresh.
+                _statusObject.UserPermission = CachingUserPermission.Granted;
+            }
+        }
+
+        /// <summary>
+        /// returns the current page as an activity if it is home or the history list and is still alive, otherwise null.
+        /// </summary>
+        private static Activity GetInterruptiblePage()
         {
             if (PageController.Instance != null && PageController.Instance.CurrentPage != null)
             {
@@ -124,13 +157,18 @@
                 {
                     // Only pHomeCustom exposes ShowingLaunchDialog; for other pages the as-cast
                     // gives null, ?? yields false, and the page counts as interruptible.
-                    if ((PageController.Instance.CurrentPage as pHomeCustom)?.ShowingLaunchDialog ?? false) return false;
+                    if ((PageController.Instance.CurrentPage as pHomeCustom)?.ShowingLaunchDialog ?? false) return null;
 
-                    return true;
+                    // A page that is closing or already gone cannot host a dialog.
+                    var _activity = PageController.Instance.CurrentPage as Activity;
+                    if (_activity == null || _activity.IsFinishing) return null;
+                    if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 && _activity.IsDestroyed) return null;
+
+                    return _activity;
                 }
             }
 
-            return false;
+            return null;
         }
 
         public override void OnCreate()
